The rule tests pin down only one shape of each rule. Chunking is checked only for bytes inserted in the middle. It is not checked for bytes removed, bytes overwritten in place, bytes appended, or whether splitting the same file twice gives the same chunks. The download work is checked only for one mixed resume. Nothing covers a clean first install, or confirms that planning again straight after an install finds nothing to fetch. Recovery is run only once. We want these cases covered so the update rules cannot drift in the shapes users actually hit.

I want to widen the rule tests without loosening any of the checks already in them. Today the chunking test writes a 12 MiB random buffer to a file `a`. It writes the same buffer with 100 zero bytes inserted at `6 << 20` to a file `b`, then splits both with `Cdc.PartirArchivo`. It asserts three things. The whole-file hash matches `Hash.DeArchivo(b)`. The chunks tile `b` from 0 to its length, each 1 to `Cdc.Maximo` bytes long. Only one or two of `b`'s chunk hashes are missing from `a`'s set. That last check is the one that proves the content-defined cutting falls back into step. It only proves it for insertion, though.

A content-defined chunker has the same obligation for other local changes. Deleting a run of bytes, overwriting bytes in place, and appending at the end should each disturb only the chunks next to the change. A chunker that, say, cut at fixed offsets would also pass the identity checks on an unchanged file. Insertion exposes it, but overwriting in place would not. So insertion alone is the strongest single case, but not a complete one. A regression that only breaks resynchronisation after a deletion would slip through today.

The body of the existing test is all setup plus checks that do not depend on how `b` was made. I mean to lift that body into a private static helper that takes the original bytes and the changed bytes. It writes both to a fresh temp folder, splits them, runs every current assertion unchanged, and deletes the folder in `finally`. The insertion test keeps its name and its data: seed 5, 12 MiB, 100 zero bytes at `6 << 20`. It just calls the helper. I prefer this to copying the thirty-odd lines three more times. A copied block invites the copies to drift, and the bound of 1 to 2 new chunks is the thing that must stay identical across all of them. Each new case is then a `[Fact]` of a few lines that only builds its changed buffer.

For deletion I take a fresh 12 MiB buffer with seed 9 and drop the 100 bytes starting at `6 << 20`, using `Take` and `Skip` the way the insertion case already does. For overwriting I clone a seed-10 buffer and flip every bit of the 100 bytes from `6 << 20` with `^= 0xFF`. Flipping, rather than writing zeros, guarantees those bytes really differ from the random originals. That way at least one chunk must be new, and the lower bound of 1 holds by construction. For appending I add 100 random bytes from `Entorno.Azar(100, 13)` after a seed-11 buffer. Each case leaves the file length non-zero and well above `Cdc.Maximo`'s reach of one chunk. The tiling check therefore still walks many chunks.

The edge cases are worth reasoning through for the bound. If a change destroys a cut point, two old chunks merge into one new one. If it creates a cut point, one old chunk splits into two new ones. If it falls inside a chunk without touching a cut, exactly that chunk changes. Appending has its own edge. If the old last chunk ended at end of file, it either grows or gains a cut, which gives one or two new hashes. If it ended on a forced cut at the maximum, the appended tail is a single new chunk. All of these stay in 1..2, which is why I keep the same bound for every case instead of inventing per-case limits.

While the helper holds the split of `b`, I also split `b` a second time. I assert that the sequence of chunk hashes and the whole-file hash are identical. Every resume path depends on this, because `.hechos` records chunk indexes, and those indexes mean nothing unless splitting is deterministic. It costs one extra pass over the file per case.

The path and version test has the same narrowness. `Rutas.Segura` is checked with one good path and eight bad ones. The comments say the rejected forms are parent segments anywhere, a leading slash, a drive letter, backslashes, empty segments and a trailing slash. I add `".."` and `"a/.."` to the bad list, a parent segment standing alone and at the end. I also add `"\\a"`, `"C:\\a"` and `"a/b/"`. Each falls in a category the comment already names. For the good side I add `"a"` and `"data/sub/x.bin"`, so a single-segment path and a three-segment path are accepted too. I avoid anything like `"a..b"` whose outcome the stated rule does not settle.

For `Rutas.CompararVersion` the stated contract is a per-part numeric order, empty first, with `"1.0"` equal to `"1"`. Today only one direction of each comparison is checked. I add the reverse of the existing ones. `CompararVersion("1.9", "1.10")` must be below zero and `("0.1", "")` above zero. I also add `("2.1", "2.1")` equal to 0, `("1.0.0", "1")` equal to 0, and `("2", "1.99.99")` above zero. The last one catches a comparison that wrongly lets a longer version win just by having more parts.

The download tests currently cover one scenario, and it is a hard one. `game.exe` has a correct 1 MiB partial, `otro.bin` a wrong 1 MiB partial, and `grande.pak` two chunks marked in `.hechos`. The expected `BytesBajar` is `(2 << 20) + (1 << 20) + grande.Length - trozos[1].Fin`. With `grande.Length` at 17,825,792 that is 20,971,520 minus the end of chunk 1. After `AplicarAsync` the test compares the three files. It never looks at the installed record. I add an assertion that `act.LeerInstalado().Version` is `"1.0"` afterwards, the version passed to `e.Publicar`. That mirrors what the recovery test already checks after `Recuperar`.

The missing scenario is the plain one: nothing installed, nothing staged. I add an async test built the same way as the resume test. It uses the same manifest URL under `descargas/juego/windows`, the same `ClavePublica` from `e.Clave`, and an empty progress callback. It publishes `game.exe` at 1 MiB and `datos.pak` at 9 MiB, with seeds 11 and 12. The first plan must want every byte. With these sizes that is 1,048,576 + 9,437,184 = 10,485,760. I write it as `(long)exe.Length + datos.Length`, so the comparison with `BytesBajar` is done as `long` and cannot overflow. After applying, both files must match, the installed version must be `"1.0"`, and `.actualizacion` must be gone, as it is after recovery. Then a second `PlanificarAsync` on the same manifest must report `0L` bytes to fetch. Without that last check, a planner that forgets the installed record would redownload the whole game on every start, and no current test would notice.

I keep the file names flat and publish only once per `Entorno`. The resume test does the same, so I rely on nothing about subfolders or republishing that the existing tests do not already use.

The recovery test runs `Recuperar` once while the game is open and once after it closes. Recovery is what runs on start-up after a crash. It can therefore run again after it has already finished, for instance if the launcher is cut off once more right after. I append a second `Recuperar()` call at the end. With `.actualizacion` already removed it has nothing staged. It must not throw, and it must leave `a.txt` reading `"nuevo"` and the installed version at `"2.0"`.

Finally, the opening comment describes exactly which cases exist. It has to grow to mention the deletion, overwrite and append chunking cases, the determinism check, the clean install that plans nothing the second time, and the repeated recovery. That keeps it true. No production type changes, and every call I make except the array `Clone` is one the file already makes in the same form.

@@ -1,9 +1,12 @@
 /*
  * Tests the rules the update work rests on by calling the launcher's types directly rather than
  * running the exe: path checks and version ordering, chunking, resuming half-finished downloads
- * and finishing an install that was cut off. The resume case serves a real site through Entorno
- * and drives Actualizador through ObtenerManifiestoAsync, PlanificarAsync and AplicarAsync in that
- * order. The recovery case builds a staging folder by hand and calls Recuperar.
+ * and finishing an install that was cut off. Chunking is checked after inserting, removing,
+ * overwriting and appending bytes, and for giving the same chunks when run twice. The resume and
+ * clean-install cases serve a real site through Entorno and drive Actualizador through
+ * ObtenerManifiestoAsync, PlanificarAsync and AplicarAsync in that order; the clean install then
+ * plans again and must find nothing to fetch. The recovery case builds a staging folder by hand
+ * and calls Recuperar, then calls it a second time with nothing left staged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +25,75 @@
         public void RutasYVersiones()
         {
             Assert.True(Rutas.Segura("data/grande.pak"));
+            // A single segment and a deeper path are just as acceptable.
+            foreach (var buena in new[] { "a", "data/sub/x.bin" })
+                Assert.True(Rutas.Segura(buena), buena);
             // Rejected forms: empty, parent segments anywhere, leading slash, drive letter,
             // backslash, empty segment and trailing slash.
-            foreach (var mala in new[] { "", "../a", "a/../b", "/a", "C:/a", "a\\b", "a//b", "a/" })
+            foreach (var mala in new[] { "", "../a", "a/../b", "..", "a/..", "/a", "C:/a", "C:\\a", "a\\b", "\\a", "a//b", "a/", "a/b/" })
                 Assert.False(Rutas.Segura(mala), mala);
             // The test expects a per-part numeric order, so 1.10 beats 1.9, an empty version sorts
             // first and 1.0 equals 1.
             Assert.True(Rutas.CompararVersion("1.10", "1.9") > 0);
             Assert.True(Rutas.CompararVersion("", "0.1") < 0);
             Assert.Equal(0, Rutas.CompararVersion("1.0", "1"));
+            // The same order read the other way round, equal versions, any number of trailing
+            // zero parts, and a shorter version that still wins on its first part.
+            Assert.True(Rutas.CompararVersion("1.9", "1.10") < 0);
+            Assert.True(Rutas.CompararVersion("0.1", "") > 0);
+            Assert.Equal(0, Rutas.CompararVersion("2.1", "2.1"));
+            Assert.Equal(0, Rutas.CompararVersion("1.0.0", "1"));
+            Assert.True(Rutas.CompararVersion("2", "1.99.99") > 0);
         }
 
         [Fact]
         public void MeterBytesSoloCambiaLosTrozosDeAlrededor()
+        {
+            var datos = Entorno.Azar(12 << 20, 5);
+            // b is a with 100 zero bytes inserted at 6 << 20, offset 6,291,456.
+            CompararTrozos(datos, datos.Take(6 << 20).Concat(new byte[100]).Concat(datos.Skip(6 << 20)).ToArray());
+        }
+
+        [Fact]
+        public void QuitarBytesSoloCambiaLosTrozosDeAlrededor()
+        {
+            var datos = Entorno.Azar(12 << 20, 9);
+            // b is a without the 100 bytes that start at 6 << 20.
+            CompararTrozos(datos, datos.Take(6 << 20).Concat(datos.Skip((6 << 20) + 100)).ToArray());
+        }
+
+        [Fact]
+        public void PisarBytesSoloCambiaLosTrozosDeAlrededor()
+        {
+            var datos = Entorno.Azar(12 << 20, 10);
+            // b is a with every bit of the 100 bytes from 6 << 20 flipped, so they surely differ
+            // and the length stays the same.
+            var pisado = (byte[])datos.Clone();
+            for (int i = 0; i < 100; i++)
+                pisado[(6 << 20) + i] ^= 0xFF;
+            CompararTrozos(datos, pisado);
+        }
+
+        [Fact]
+        public void AnadirBytesAlFinalSoloCambiaLosUltimosTrozos()
+        {
+            var datos = Entorno.Azar(12 << 20, 11);
+            // b is a followed by 100 more random bytes.
+            CompararTrozos(datos, datos.Concat(Entorno.Azar(100, 13)).ToArray());
+        }
+
+        /// <summary>Parte el original y el cambiado y comprueba que el cambiado queda
+        /// cubierto por trozos válidos y que solo uno o dos de ellos son nuevos.</summary>
+        static void CompararTrozos(byte[] original, byte[] cambiado)
         {
             var carpeta = Path.Combine(Path.GetTempPath(), "cdc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             try
             {
-                var datos = Entorno.Azar(12 << 20, 5);
                 var a = Path.Combine(carpeta, "a");
                 var b = Path.Combine(carpeta, "b");
-                File.WriteAllBytes(a, datos);
-                // b is a with 100 zero bytes inserted at 6 << 20, offset 6,291,456.
-                File.WriteAllBytes(b, datos.Take(6 << 20).Concat(new byte[100]).Concat(datos.Skip(6 << 20)).ToArray());
+                File.WriteAllBytes(a, original);
+                File.WriteAllBytes(b, cambiado);
                 var antes = Cdc.PartirArchivo(a, null, CancellationToken.None);
                 var despues = Cdc.PartirArchivo(b, null, CancellationToken.None);
 
@@ -66,6 +114,11 @@
                 // Only one or two of b's chunk hashes may be new, so the chunk boundaries must
                 // fall back into step after the inserted bytes.
                 Assert.InRange(despues.Trozos.Count(t => !viejos.Contains(t.Sha256)), 1, 2);
+                // Splitting the same file again must give the same chunks in the same order, or
+                // the indexes kept in .hechos would point at the wrong bytes.
+                var otraVez = Cdc.PartirArchivo(b, null, CancellationToken.None);
+                Assert.Equal(despues.Trozos.Select(t => t.Sha256), otraVez.Trozos.Select(t => t.Sha256));
+                Assert.Equal(despues.Archivo, otraVez.Archivo);
             }
             finally { Directory.Delete(carpeta, true); }
         }
@@ -112,6 +165,39 @@
                 Assert.Equal(bueno, File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
                 Assert.Equal(otro, File.ReadAllBytes(Path.Combine(e.Juego, "otro.bin")));
                 Assert.Equal(grande, File.ReadAllBytes(Path.Combine(e.Juego, "grande.pak")));
+                // The installed record must now name the published version.
+                Assert.Equal("1.0", act.LeerInstalado().Version);
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task InstalaDesdeCeroYDespuesNoBajaNada()
+        {
+            using (var e = new Entorno())
+            using (var red = new Red("Pruebas"))
+            {
+                var exe = Entorno.Azar(1 << 20, 11);
+                var datos = Entorno.Azar(9 << 20, 12);
+                e.Publicar("1.0", new Dictionary<string, byte[]> { { "game.exe", exe }, { "datos.pak", datos } });
+                var act = new Actualizador(e.Juego, e.Url + "/descargas/juego/windows/manifiesto.json", red, p => { })
+                {
+                    ClavePublica = File.ReadAllText(e.Clave)
+                };
+                var m = await act.ObtenerManifiestoAsync(CancellationToken.None);
+
+                // Nothing installed and nothing staged: every byte of every file has to come down.
+                var plan = await act.PlanificarAsync(m, false, CancellationToken.None);
+                Assert.Equal((long)exe.Length + datos.Length, plan.BytesBajar);
+                await act.AplicarAsync(plan, CancellationToken.None);
+                Assert.Equal(exe, File.ReadAllBytes(Path.Combine(e.Juego, "game.exe")));
+                Assert.Equal(datos, File.ReadAllBytes(Path.Combine(e.Juego, "datos.pak")));
+                Assert.Equal("1.0", act.LeerInstalado().Version);
+                Assert.False(Directory.Exists(Path.Combine(e.Juego, ".actualizacion")));
+
+                // Planning the same manifest again right after installing must find nothing to
+                // fetch.
+                var otra = await act.PlanificarAsync(m, false, CancellationToken.None);
+                Assert.Equal(0L, otra.BytesBajar);
             }
         }
 
@@ -154,6 +240,12 @@
                 Assert.Equal("2.0", instalado.Version);
                 // Looking up A.TXT checks that file keys ignore case.
                 Assert.NotEqual(0, instalado.Archivos["A.TXT"].Fecha);
+
+                // A second run finds nothing staged and must leave the finished install as it is.
+                act.Recuperar();
+                Assert.Equal("nuevo", File.ReadAllText(Path.Combine(raiz, "a.txt")));
+                Assert.Equal("movido", File.ReadAllText(Path.Combine(raiz, "b.txt")));
+                Assert.Equal("2.0", act.LeerInstalado().Version);
             }
             finally { Directory.Delete(raiz, true); }
         }
